A job contact search that is retried after a deadlock can return contacts gathered by the abandoned attempt along with those of the successful one, so the same person appears twice or a page runs over its size. A search must return only what its final, successful attempt found.

The search runs its query in a callback handed to the server's deadlock-retry helper, and each mapped row goes straight into jobContacts, a local captured from outside that callback. A helper of this kind exists to run the callback again when the transaction is chosen as a deadlock victim. The transaction is rolled back in that case, but a captured list is not. Whatever the first run added is still there when the second run starts adding.

Say the first run maps contacts A, B and C and the deadlock surfaces after that, probably when the transaction completes. The second run reads the same three rows. Under the present lines the method returns A, B, C, A, B, C; with the change it returns A, B, C. A second case is quieter: the first run maps A and B, and the second run gets an empty result. Today the null-or-empty check skips the loop and A and B are returned although the successful run found nothing. Afterwards the result is an empty list.

I give every run its own foundContacts list and assign it to jobContacts as the last step of the callback. Clearing jobContacts at the start of each run would also remove the duplicates, but then the captured list would still hold half-built content while a run is under way. Removing duplicates by ContactId after the call would be wrong, since it would keep rows that only the abandoned run saw. The assignment has to sit outside the null-or-empty check, otherwise the empty second run would leave the earlier contacts in place.

A search that succeeds at the first attempt gives the same contacts in the same order, and a bad Contact_ID still throws from Guid.Parse inside the callback. The header comment says both methods fill captured locals, so I reword it to describe the handover. A test should use a fake server that invokes the callback twice, once with the same rows both times and once with an empty second result, and check that only the second run's contacts come back. How the real helper decides to retry still has to be checked, but the callback should be safe to repeat either way.

@@ -2,8 +2,9 @@
  * Runs job contact queries inside transactions opened by the server's deadlock-retry helper on the
  * connection's database. The search joins filters on job index, type set and an optional name
  * substring with AND, orders by row version with skip/take, and maps each row to a JobContact. The
- * lookup by id returns the stored record unchanged. Both methods fill locals captured by the
- * callback and return them after the call.
+ * lookup by id returns the stored record unchanged. Both methods assign locals captured by the
+ * callback and return them after the call. The helper can run a callback again after a deadlock,
+ * so the search collects its contacts in a new list on each run and hands that list over last.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
                 // through.
                 ob_JobContactList.Add(JobContactList.SQLColumns._RowVersion, "ASC");
                 var jobContactList = JobContactList.SelectList_WithCriteriaOrderBy(transaction, wt_JobContactList, ob_JobContactList);
+                // Each run of the callback starts its own list, so contacts mapped by a run that
+                // was rolled back never mix with those of the retry.
+                var foundContacts = new List<JobContact>();
                 // A null or empty result leaves the list empty, so callers get an empty list, not
                 // null.
                 if (jobContactList != null && jobContactList.Count > 0)
@@ -73,7 +77,7 @@
                     {
                         // Guid.Parse throws if Contact_ID is null or not a GUID string, so one
                         // such row ends the search with an exception.
-                        jobContacts.Add(new JobContact
+                        foundContacts.Add(new JobContact
                         {
                             ContactId = Guid.Parse(jContact.Contact_ID),
                             ContactName = jContact.Contact_Name,
@@ -81,6 +85,10 @@
                         });
                     }
                 }
+
+                // Assigned even when nothing was found, so that an empty retry also replaces the
+                // contacts of an earlier run.
+                jobContacts = foundContacts;
             });
             return jobContacts;
         }
